A big enemy's death can lose scraps or crash. The scraps are scheduled with delayed calls, one of them at the full explosion duration, but the death goes ahead as soon as the explosion effect object is gone. A drop can therefore still be pending when BeforeDie and the base death run. An enemy with no stored pieces, or with fewer stored pieces than it announces, asks for pieces that do not exist. The death should wait until every stored scrap has dropped, and it should cope with zero pieces without error.

Today ExplodeAndWait spawns the BigBoom copy, parents it to the enemy and calls DropScrapsProgressively with BigBoom.ExplosionsDuration. It then yields every frame while boom is not null, and after that calls BeforeDie and base._doDie. DropScrapsProgressively works only through Invoke by name. It sends one "DoDropOneScrap" at zero delay. It returns early when NumberOfPieces is 1. Otherwise it sends one more at exactly duration and Pieces.Count - 2 more at UnityEngine.Random.value * duration. Every call to DoDropOneScrap takes Pieces.First, moves it to the enemy, activates it, removes it and increments _droppedScrapsCount. Nothing ever reads that counter.

The first weakness is that the two timelines are unrelated. The wait follows only the effect object. The drops follow their own Invoke timers, and one of them is due at exactly the explosion duration. The effect probably removes itself around that same moment. Then the loop ends, BeforeDie runs and base._doDie runs while that last call, and possibly a random one near the end, is still queued. Whatever the base death does with the enemy, which probably includes destroying it, the pending drops either never happen or happen after the enemy has already died. A subclass overriding BeforeDie sees a Pieces list that is still partly full. The counter was clearly meant to close this gap, but it is never checked.

The second weakness is the piece count. The early return tests NumberOfPieces, but the loop sizes itself on Pieces.Count, and DoDropOneScrap does no check at all. With an empty Pieces the zero-delay Invoke still fires, NumberOfPieces is probably 0 rather than 1, and a second Invoke at duration is queued too. Both reach Pieces.First.Value on an empty list. For a linked list First is null, so that is a NullReferenceException during the death. The same happens whenever NumberOfPieces and Pieces.Count disagree in the direction that asks for more drops than there are pieces.

Take five pieces and a duration of 3. Today five Invokes are queued: one at 0, one at 3, and three at random times in [0, 3], say 0.4, 1.7 and 2.2. If the effect object is gone at about 3 seconds, the while loop can exit in the same frame that the 3-second Invoke is due, or one frame before it. The last scrap may not have dropped when BeforeDie runs. In the new version the same five times are built up front and sorted into 0, 0.4, 1.7, 2.2 and 3. A coroutine drops them in that order. ExplodeAndWait keeps waiting while boom is not null or while _droppedScrapsCount is below the number scheduled. BeforeDie therefore always runs after the fifth drop, even if the effect disappears a frame earlier.

Now take an enemy with an empty Pieces. Today that throws from DoDropOneScrap on the first queued call. In the new version the schedule is sized from Pieces.Count, which is 0, so the coroutine stops at once. The wait condition then depends on boom alone, just as it does now.

I am turning DropScrapsProgressively into an IEnumerator that ExplodeAndWait starts with StartCoroutine. Keeping Invoke and adding a counter check would fix the wait, but it would leave string-named calls that cannot be cancelled as a group. They would also stay tied to the MonoBehaviour in ways that are harder to reason about than a coroutine running beside ExplodeAndWait on the same object. A coroutine also lets me compute the schedule once and walk it in order. The drop times are measured against Time.time from the moment the coroutine starts, not chained with WaitForSeconds. Chained waits each overshoot by part of a frame, and the error would add up across the pieces and push the final drop past the intended duration.

A new private field, _scrapsToDrop, holds the number of drops scheduled. It is set inside the coroutine before its first yield. StartCoroutine runs the body synchronously up to that yield, so the field is already set when ExplodeAndWait reaches its while loop, and the loop never sees a stale zero. The coroutine resets _droppedScrapsCount to zero at the same point. This keeps the pair consistent even though _doDie only ever starts this path once because of AlreadyDead.

The schedule moves into a small static helper, BuildDropTimes, and needs List<float>. The file does not yet import System.Collections.Generic, so that using line becomes part of the change. The helper keeps the existing rule: one drop at 0, one at the full duration when there is more than one piece, and count - 2 at random times in between. It then sorts the list. Because the schedule size now comes from Pieces.Count, the early return on NumberOfPieces == 1 is no longer needed. A single stored piece gives a schedule of just [0]. With one piece and NumberOfPieces equal to Pieces.Count, the behaviour matches today's.

DoDropOneScrap gets a check for an empty Pieces. The counter is incremented before that check, not after. If something else, probably the base class, ever takes a piece out of the list while the coroutine is running, the drop still counts and the wait in ExplodeAndWait still ends instead of hanging forever. Without that order, a shortfall would keep the enemy alive indefinitely, which is worse than a missing scrap.

One timing detail changes. The first drop used to come from Invoke with zero delay, which runs later, not inside DropScrapsProgressively. Now it happens during the StartCoroutine call, because the first scheduled time is 0 and the elapsed-time check passes immediately. That is the same frame as the spawn of the effect, which is what a zero delay was standing in for. The comment that explained the old Invoke ordering goes away with the Invoke calls. Drops whose times fall in the same frame all run before the next yield, so a zero duration drops everything on the spot.

The comments have to follow the code. The header now says the real death runs after the effect is gone and every scrap has dropped. The comment before base._doDie mentions the scraps as well. BeforeDie gains a short note that Pieces has already been emptied by the time it runs, which is the guarantee an overriding subclass can now rely on. ABoss overrides _doDie, calls base._doDie and then reads AlreadyDead. _doDie itself is untouched, so that contract holds: AlreadyDead is still set right after the coroutine starts.

The wall path, WallExplodeAndWait and WallTouched, has nothing to do with scraps and stays as it is.

A test should create a BigEnemy with several stored pieces and drive its death. It should check that all pieces end up active, that Pieces is empty, and that BeforeDie, seen through a subclass, only runs after the last activation. A second test should give the enemy no pieces and check that the death completes without an exception. A third, with a single piece, should show exactly one drop at the start.

@@ -1,12 +1,14 @@
 /*
  * Gives large enemies a long death: an explosion effect is spawned and parented to the enemy,
  * scrap pieces drop over the explosion's duration, and the real death only runs after the effect
- * object is gone. The AlreadyDead flag makes death start once and makes later wall hits be
+ * object is gone and every stored scrap has dropped. The AlreadyDead flag makes death start once
+ * and makes later wall hits be
  * ignored. A wall hit spawns a thin, free-standing explosion strip at the enemy's left side.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BigEnemy : ExplodingPiecesEnemy
 {
@@ -15,6 +17,7 @@
     protected bool AlreadyDead;
 
     private int _droppedScrapsCount;
+    private int _scrapsToDrop;
 
     protected override void _doDie()
     {
@@ -33,18 +36,20 @@
         GameObject boom = Instantiate(BigBoom.gameObject, transform.position, Quaternion.identity);
         boom.transform.parent = transform;
 
-        DropScrapsProgressively(BigBoom.ExplosionsDuration);
+        // Runs up to its first yield right away, so _scrapsToDrop is set before the wait below.
+        StartCoroutine(DropScrapsProgressively(BigBoom.ExplosionsDuration));
 
-        // Unity's null comparison turns true once the effect object is destroyed, which ends the
-        // wait.
-        while (boom != null)
+        // Unity's null comparison turns true once the effect object is destroyed; the wait also
+        // holds until every scheduled scrap has dropped, so none is still pending at death.
+        while (boom != null || _droppedScrapsCount < _scrapsToDrop)
         {
             yield return null;
         }
 
         BeforeDie();
 
-        // The base death runs only after BeforeDie, once the explosion has finished.
+        // The base death runs only after BeforeDie, once the explosion has finished and every
+        // scrap has dropped.
         base._doDie();
     }
 
@@ -81,6 +86,7 @@
         }
     }
 
+    // Called once the explosion is gone and Pieces has been emptied by the scrap drops.
     protected virtual void BeforeDie()
     { }
 
@@ -91,35 +97,57 @@
         StartCoroutine(WallExplodeAndWait());
     }
 
-    private void DropScrapsProgressively(float duration)
+    private IEnumerator DropScrapsProgressively(float duration)
     {
-        // Invoke with zero delay runs later, not during this call, so Pieces.Count in the loop
-        // below is still the full count.
-        Invoke("DoDropOneScrap", 0);
-        if (NumberOfPieces == 1)
+        // The schedule is sized from the stored pieces, so it never asks for more than exist.
+        _droppedScrapsCount = 0;
+        _scrapsToDrop = Pieces.Count;
+        if (_scrapsToDrop == 0) yield break;
+
+        List<float> dropTimes = BuildDropTimes(_scrapsToDrop, duration);
+        float startTime = Time.time;
+
+        foreach (float dropTime in dropTimes)
         {
-            return;
+            // Measured from the start rather than chained, so frame overshoot does not add up.
+            // Drops due in the same frame all happen before the next yield.
+            while (Time.time - startTime < dropTime)
+            {
+                yield return null;
+            }
+            DoDropOneScrap();
         }
+    }
 
-        Invoke("DoDropOneScrap", duration);
-
+    private static List<float> BuildDropTimes(int count, float duration)
+    {
         // One piece drops at the start and one at the end; the rest drop at random times. Example:
         // 5 pieces over 3 seconds give drops at 0 and 3, plus three at random times between 0 and
-        // 3.
-        for (int i = 0; i < Pieces.Count - 2; i++)
+        // 3. The times are sorted so they can be walked in order.
+        List<float> times = new List<float>(count);
+        times.Add(0f);
+        if (count > 1)
         {
-            Invoke("DoDropOneScrap", (UnityEngine.Random.value) * duration);
+            times.Add(duration);
+            for (int i = 0; i < count - 2; i++)
+            {
+                times.Add(UnityEngine.Random.value * duration);
+            }
         }
+        times.Sort();
+        return times;
     }
 
     private void DoDropOneScrap()
     {
+        // Counted even when nothing is left, so the wait in ExplodeAndWait always ends.
+        _droppedScrapsCount++;
+        if (Pieces.Count == 0) return;
+
         // Takes the next stored piece, moves it to the enemy's position, turns it on and removes
         // it from the list.
         Pieces.First.Value.transform.position = transform.position;
         Pieces.First.Value.SetActive(true);
         Pieces.RemoveFirst();
-
-        _droppedScrapsCount++;
     }
 }
